The mob cannot take more than one hit. The first time it touches the player it is committed to exploding about half a second later, and that delay is a fixed number in the code. Designers want to tune how tough each mob prefab is from the Inspector. They should be able to set how many hits it takes before it blows up, how long it stays stunned after a hit that does not kill it, and how long the fatal explosion takes. With the defaults, a mob should still die on its first hit after about half a second.

Today the mob has three states, but only two of them do anything. While `Attacking`, `Update` refreshes `lastCheckedTime` every frame and calls `MoveTowards`. When `OnTriggerEnter` sees the Player tag, the `Hit` coroutine sets the state to `BeingHit` and cross-fades to "hitted". From then on, `Update` waits until `Time.time > lastCheckedTime+0.5f` and then instantiates `explodeEffect` and destroys the object. So every hit is fatal, the delay is a literal, and `State.Destroyed` is declared but never used.

I want three public fields that show up in the Inspector. `hitPoints` is how many hits the mob takes before it explodes. `staggerTime` is how long it stands still after a hit that is not fatal. `explodeDelay` is the gap between the fatal hit and the explosion. Both times default to 0.5f and `hitPoints` defaults to 1, so an unchanged prefab keeps today's timing. Unity uses the field initializers for instances that were serialized before these fields existed.

The unused `Destroyed` value fits the dying phase well. I'll split the meaning. `BeingHit` becomes a temporary stagger, and when it runs out the mob goes back to `Attacking` and cross-fades back to "run". `Destroyed` becomes the countdown to the explosion. This needs no new enum member and keeps the existing names, so nothing else that might refer to `TestMob.State` breaks.

The remaining-hits counter must not be the public `hitPoints` field itself. If the field were decremented at runtime, the Inspector value would drift during play, and it would be hard to tell what was configured. So a private `hitsLeft` is seeded in `Start` from `Mathf.Max(1,hitPoints)`. A designer who enters 0 or a negative number still gets a mob that dies on its first hit, rather than one that never reaches zero or explodes at spawn.

Timing is where the current approach gets awkward. `lastCheckedTime` is refreshed only while attacking, so the explosion clock really counts from the last attacking frame, not from the hit. Once a mob can be hit, recover, and be hit again, a second hit during a stagger would find `lastCheckedTime` still holding the time from before the first hit. It would then explode or recover almost at once. The cleaner rule is to stamp `lastCheckedTime = Time.time` inside `Hit` on every counted hit. Both the stagger and the explosion then run from the most recent hit. The per-frame refresh in the attacking branch becomes pointless, so I drop it along with its comment, which would otherwise be false.

`Hit` decrements `hitsLeft`. It goes to `BeingHit` while hits remain and to `Destroyed` when the counter reaches zero, cross-fading to "hitted" either way. A hit that arrives while already `Destroyed` is ignored with `yield break`. Today a repeated hit during the death countdown cross-fades to "hitted" again. Now it does nothing, and the explosion time cannot be pushed back by being hit again. Hits during a stagger still count and restart the stagger clock, which seems right: a mob being hit repeatedly stays stunned.

In `Update` the branches become: `Attacking` moves towards the player. `BeingHit` switches back to attacking once `Time.time > lastCheckedTime+staggerTime`. `Destroyed` explodes once `Time.time > lastCheckedTime+explodeDelay`. These all sit inside the existing `if(player)`, so as before no timer acts while no Player-tagged object is found. The lookup in the `else` branch stays as it is. There is one thing I'd still like to check. `OnTriggerEnter` fires only when the player enters the trigger, so a player who stays overlapping after a stagger probably won't land another hit until contact is broken and made again. That is probably fine for this mob, but it is worth keeping in mind when choosing `staggerTime`.

Take an example with `hitPoints` at 3 and both times at 0.5. A hit at t=2.0 leaves `hitsLeft` at 2, the state at `BeingHit`, and `lastCheckedTime` at 2.0. On the first frame after 2.5 the mob runs again. A hit at 4.0 leaves 1, and one at 6.0 reaches 0 and sets `Destroyed`. The explosion comes on the first frame after 6.5. Under the present code, the hit at 2.0 alone sets `BeingHit`. `lastCheckedTime` holds the last attacking frame, slightly before 2.0, so the mob explodes on the first frame past that time plus 0.5.

With the defaults the new code reaches zero on the first hit, goes to `Destroyed`, and explodes on the first frame after hit time + 0.5. That is within a frame of today's behaviour. What does change for the default case is the state it sits in while waiting: `Destroyed`, not `BeingHit`. Nothing else in the program appears to read the state, but I'll note it.

A test should pin down several things. With `hitPoints` 1, one trigger hit destroys the object after `explodeDelay` and not before. With `hitPoints` 2, the first hit makes the mob return to `Attacking` after `staggerTime` without spawning `explodeEffect`, and the second hit destroys it. A hit during `Destroyed` neither delays nor repeats the explosion. A `hitPoints` of 0 behaves like 1.

@@ -2,22 +2,28 @@
 using System.Collections;
 
 public class TestMob : MonoBehaviour {
+	// BeingHit: stunned after a hit that was not fatal. Destroyed: counting down to the explosion.
 	public enum State{ Attacking, BeingHit, Destroyed };
 
 	public float gravity;
 	public float speed;
 	public float rotationSpeed; 			//度/每秒
+	public int hitPoints = 1;				// hits the mob takes before it explodes (values below 1 count as 1)
+	public float staggerTime = 0.5f;		// seconds the mob stands still after a hit that is not fatal
+	public float explodeDelay = 0.5f;		// seconds between the fatal hit and the explosion
 	public GameObject hitEffect;
 	public GameObject explodeEffect;
 
 	State state;
-	float lastCheckedTime;
+	float lastCheckedTime;					// time of the latest counted hit
+	int hitsLeft;
 	Vector3 targetPos;
 	GameObject player;
 
 	void Start () {
 		state = State.Attacking;
 		lastCheckedTime = 0f;
+		hitsLeft = Mathf.Max(1,hitPoints);
 		animation.wrapMode = WrapMode.Loop;
 		animation.CrossFade("run");
 
@@ -30,17 +36,17 @@
 		if(player)
 		{	targetPos = player.transform.position;
 
-			if(state == State.Attacking)
-			{
-				// Refreshed every frame while attacking. After a hit it holds the last attacking
-				// frame's time, and the mob explodes about 0.5 s later.
-				lastCheckedTime = Time.time;
-			}
-
+			// Both timers count from lastCheckedTime, which Hit() stamps on every counted hit.
 			if(state == State.Attacking)
 			{	MoveTowards(targetPos);
 			}
-			else if(state == State.BeingHit && Time.time > lastCheckedTime+0.5f)
+			else if(state == State.BeingHit && Time.time > lastCheckedTime+staggerTime)
+			{
+				// Recovered from a hit that was not fatal: resume the chase.
+				state = State.Attacking;
+				animation.CrossFade("run");
+			}
+			else if(state == State.Destroyed && Time.time > lastCheckedTime+explodeDelay)
 			{
 				Instantiate(explodeEffect,transform.position,transform.rotation);
 				Destroy(gameObject);
@@ -99,9 +105,18 @@
 
 	IEnumerator Hit()
 	{
-		// A second hit while already BeingHit does not reset the timer, since lastCheckedTime only
-		// moves while attacking.
-		state = State.BeingHit;
+		// The mob is already counting down to its explosion; further hits change nothing.
+		if(state == State.Destroyed)
+			yield break;
+
+		// Every counted hit restarts the timer, so a hit during a stagger extends it and the
+		// fatal hit starts the explosion countdown.
+		lastCheckedTime = Time.time;
+		hitsLeft--;
+		if(hitsLeft > 0)
+			state = State.BeingHit;
+		else
+			state = State.Destroyed;
 		animation.CrossFade("hitted");
 
 		yield return null;
